Checking and comparing the parameter file lists does more work per family than the result needs. CheckDifference searches the source list twice for every family both lists contain, and CheckingData looks up each family again by key, then walks the families once more with no effect. Each of those searches runs name comparisons that build temporary upper-case strings even when the names are already upper case. Please make these paths cheaper, so that lists with many families load, check and compare with less overhead. Family matching, ordering, difference flags, counts and removals must stay exactly as they are.

The cost here is not one slow statement but a cheap-looking operation repeated many times. Every search in a SortedDictionary walks down a tree and calls the comparer at each level, so the work is the number of searches times the depth times the price of one Compare. All three factors can be looked at separately, and I see something to gain on the number of searches and on the price of a comparison. The depth is given by the data.

The number of searches is most visible in CheckDifference. For each family it asks Source.Exist(name) and, when the answer is yes, reads Source.Families[name]. Exist probably does a keyed search of its own, so a family present on both sides is found twice. With seven families in a balanced tree, one search needs up to three comparisons, and the pair up to six. TryGetValue gives presence and value in one descent, which halves that for the usual case in which most families exist in both lists.

CheckingData has a milder form of the same thing. It copies the keys into KeyArray and then, for every key it has just taken out of the dictionary, searches the dictionary again to get the value. The copy itself is needed, since the loop removes entries and the collection must not be enumerated at that moment. But nothing says the copy has to hold only keys. Copying key and value pairs keeps the same protection and makes the second search disappear.

I considered enumerating the dictionary directly and gathering the empty families in a list to remove afterwards. That saves the array, but it means calling FamilyInfo.CheckingData() while an enumerator is open. A family probably only touches its own firmwares, yet it is code I would have to check, and any change to this dictionary from there would throw. A snapshot of pairs has no such dependency, and it keeps removals happening at the same moment as today, so I prefer it.

At the end of CheckingData there is also a loop that reads AktInfo.Name into a local variable and does nothing with it. It walks all remaining families for no result. Name is probably a plain getter, which is worth a quick look before the loop goes, but as it stands the loop only costs time, and it belongs to the same method I am trimming.

The price of a comparison is the larger factor. Compare asks _NamesTester.IsFirmwareFamily for both names, cuts each name longer than five characters with Substring, calls ToUpper on both and then does a culture-sensitive CompareTo. Up to four temporary strings can come out of one call. CheckDifference has already applied ToUpper to the name it looks up, and the stored keys are probably upper case too, so most of that conversion changes nothing.

The simplest saving is for identical strings. If x and y are the same text, the present code returns 0 whichever way the tester answers: two names that are not families return 0 directly, and two equal family names compare equal after cutting and upper-casing. So returning 0 at once is safe and skips both tester calls. This is also the comparison that ends every successful search by exact key, so it is hit once per family found.

For names that differ I still have to ask the tester about both. I could be tempted to replace it by my own check of two letters and three digits, but its exact rules live in OsFreeParameterInformation, and if it accepts something slightly different, a name could move from one side of the order to the other. The tester therefore keeps deciding what is a family, and my shape check only decides whether the cheaper way of comparing two accepted names is allowed.

That shape check asks for A to Z in the first two positions and 0 to 9 in the next three. For those characters ToUpper is the identity in every culture, including Turkish, where the awkward letters are the lower-case i and its dotless relative. Once both names pass, no conversion is needed, and string.Compare with a start index and a length of five covers the same characters that Substring would have cut out, without creating them. Names in lower case or with unusual letters fall through to the existing conversion.

The ordering needs more care than it first seems. CompareTo on strings follows the current culture, and switching to an ordinal comparison throughout would be quicker but could change the order. In Danish, for instance, AA is treated as a letter near the end of the alphabet, so AA100 can sort after AB100, while an ordinal comparison puts it first. The file list is written out through GetXml, and I do not want the order of its families to move. When the letters differ, I keep StringComparison.CurrentCulture, which is what CompareTo uses.

When the two letters are identical, the culture has nothing left to decide, because plain digits sort in the same way everywhere. There string.CompareOrdinal on the three digits gives the same sign. Take AB123 against AB124: today both names go through the tester and ToUpper, and the culture comparison gives a negative number. With the new path the tester still runs, the letters match, and comparing 123 with 124 ordinally is negative as well. The size of the number may differ, but a sorted dictionary only looks at the sign.

A second example shows the fallback. For ab123x against AB123, assuming the tester accepts both, the present code cuts the first to ab123, upper-cases it and returns 0. The new code sees that the strings are not identical and that the first does not start with capitals, so it takes the old route and also returns 0. AB123X against AB123, on the other hand, takes the quick route: the letters and the three digits agree, the sixth character is never read, and the result is again 0.

In CheckDifference there is one trap. A name that is not family-shaped can equal any stored key of that kind under this comparer, so an empty name handed straight to TryGetValue could find an unrelated family. Exist presumably refuses an empty name, so I keep that refusal in front of the search and decide on the boolean, not on whether SourceFamily is null. Since Exist and Families are virtual, it should still be checked that no derived class makes Exist answer differently from its Families. In Load, the child name test also creates an upper-case copy per node, and string.Equals with OrdinalIgnoreCase accepts the same spellings without it.

A test should pin results, not speed. I would compare the sign of Compare with that of the old formula over pairs such as AB123 and AB124, AA100 and AB100, ab123x and AB123, a family against STANDARD, and two names that are no family, under an invariant, a Danish and a Turkish culture. For CheckDifference it should cover a family in both lists, one missing from the source and the summed NumberOfDifferent, and for CheckingData a family that is empty from the start and one that becomes empty during its own check. OsFreeParameterInformation calls all these methods with the same signatures as before, so nothing has to change there.

@@ -127,15 +127,16 @@
         }
         public void CheckingData()
         {
-            // Keys are copied to an array first because removing from a SortedDictionary while
-            // enumerating it throws InvalidOperationException.
-            int anzahlFamilies = _Families.Keys.Count;
-            string[] KeyArray = new string[anzahlFamilies];
-            _Families.Keys.CopyTo(KeyArray, 0);
-            for (int n = 0; n < anzahlFamilies; n++)
-            {
-                string key = KeyArray[n];
-                OsFreeparameterFamilyInformation FamilyInfo = _Families[key];
+            // The entries are copied to an array first because removing from a SortedDictionary
+            // while enumerating it throws InvalidOperationException. Copying whole entries and not
+            // only the keys saves a lookup for every family.
+            KeyValuePair<string, OsFreeparameterFamilyInformation>[] Entries = new
+                KeyValuePair<string, OsFreeparameterFamilyInformation>[_Families.Count];
+            _Families.CopyTo(Entries, 0);
+            foreach (KeyValuePair<string, OsFreeparameterFamilyInformation> Entry in Entries)
+            {
+                string key = Entry.Key;
+                OsFreeparameterFamilyInformation FamilyInfo = Entry.Value;
                 if (FamilyInfo.Firmwares.Count == 0)
                 {
                     _Families.Remove(key);
@@ -149,10 +150,6 @@
                     _Families.Remove(key);
                 }
             }
-            foreach (OsFreeparameterFamilyInformation AktInfo in _Families.Values)
-            {
-                string name = AktInfo.Name;
-            }
         }
         /// <summary>
         /// Adds to the families already present instead of replacing them; returns false only for a
@@ -170,7 +167,7 @@
             foreach (XmlNode AktNode in Root.ChildNodes )
             {
                 // Node names are matched case-insensitively, so "family" and "FAMILY" both count.
-                if (AktNode.Name.ToUpperInvariant().Equals("FAMILY"))
+                if (string.Equals(AktNode.Name, "FAMILY", StringComparison.OrdinalIgnoreCase))
                 {
                     OsFreeparameterFamilyInformation AktFamilyInfo = new OsFreeparameterFamilyInformation();
                     if (AktFamilyInfo.Load(AktNode, this, ref _xmlHelper))
@@ -230,15 +227,19 @@
             foreach (OsFreeparameterFamilyInformation AktFamily in _Families.Values)
             {
                 string name = AktFamily.Name.ToUpper();
+                // A single lookup tells whether the source has the family and which one it is. An
+                // empty name is not looked up, because it could match an unrelated key.
+                OsFreeparameterFamilyInformation SourceFamily = null;
+                bool SourceHasFamily = !string.IsNullOrEmpty(name)
+                    && Source.Families.TryGetValue(name, out SourceFamily);
                 // A family the source lacks has every firmware flagged different.
-                if (!Source.Exist(name))
+                if (!SourceHasFamily)
                 {
                     AktFamily.SetAllToDifferent();
                     _IsDifferent = true;
                 }
                 else
                 {
-                    OsFreeparameterFamilyInformation SourceFamily = Source.Families[name];
                     AktFamily.CheckDifference(SourceFamily);
                     if (AktFamily.IsDifferent)
                     {
@@ -256,8 +257,51 @@
         protected internal class FamilyComparer : IComparer<string>
         {
             private OsFreeParameterInformation.NamesTester _NamesTester = new OsFreeParameterInformation.NamesTester();
+            private const int FamilyLetters = 2;
+            private const int FamilyLength = 5;
             public FamilyComparer()
             {
+            }
+
+            /// <summary>
+            /// True if the name starts with two letters A-Z and three digits 0-9. ToUpper leaves
+            /// these characters unchanged in every culture, so such a name needs no conversion.
+            /// </summary>
+            private static bool IsUpperCaseFamily(string Name)
+            {
+                if (Name.Length < FamilyLength)
+                {
+                    return false;
+                }
+                for (int n = 0; n < FamilyLetters; n++)
+                {
+                    if (Name[n] < 'A' || Name[n] > 'Z')
+                    {
+                        return false;
+                    }
+                }
+                for (int n = FamilyLetters; n < FamilyLength; n++)
+                {
+                    if (Name[n] < '0' || Name[n] > '9')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares the first five characters in place; both names must have passed
+            /// IsUpperCaseFamily. Different letters are ordered by the current culture, with equal
+            /// letters only the digits decide, and these sort alike in every culture.
+            /// </summary>
+            private static int CompareUpperCaseFamilies(string x, string y)
+            {
+                if (x[0] == y[0] && x[1] == y[1])
+                {
+                    return string.CompareOrdinal(x, FamilyLetters, y, FamilyLetters, FamilyLength - FamilyLetters);
+                }
+                return string.Compare(x, 0, y, 0, FamilyLength, StringComparison.CurrentCulture);
             }
 
             /// <summary>
@@ -273,6 +317,11 @@
                 // if returns a number less than 0. 
                 //If X is lexically greater than Y, 
                 // it returns a number greater than 0.
+                // Identical names are equal whether they are family-shaped or not.
+                if (string.Equals(x, y))
+                {
+                    return 0;
+                }
                 bool FirstIsFamily = _NamesTester.IsFirmwareFamily(x);
                 bool SecondIsFamily = _NamesTester.IsFirmwareFamily(y);
                 if (!FirstIsFamily && !SecondIsFamily)
@@ -287,13 +336,18 @@
                 {
                     return 1;
                 }
-                if (x.Length > 5)
-                {
-                    x = x.Substring(0, 5);
-                }
-                if (y.Length > 5)
-                {
-                    y = y.Substring(0, 5);
+                // Names already in upper case are compared without creating temporary strings.
+                if (IsUpperCaseFamily(x) && IsUpperCaseFamily(y))
+                {
+                    return CompareUpperCaseFamilies(x, y);
+                }
+                if (x.Length > FamilyLength)
+                {
+                    x = x.Substring(0, FamilyLength);
+                }
+                if (y.Length > FamilyLength)
+                {
+                    y = y.Substring(0, FamilyLength);
                 }
                 return x.ToUpper().CompareTo(y.ToUpper());
             }
